Every non-success reply from the service is retried five more times, with waits of 500 ms up to 2500 ms. That includes answers that cannot change on a repeat, such as 400 Bad Request, 401, 403, 404 and 409. A caller asking for a missing resource waits 7.5 seconds and sends six identical requests before getting the ApiException that the first reply already justified.

Only failures that may clear on their own should be retried: server errors, request timeouts and throttling. All other rejections should fail on the first attempt with the same ApiException, status code and message as today.

Both InvokeAsync overloads build a Polly policy whose result predicate is simply `!message.IsSuccessStatusCode`. Polly treats every status outside 200–299 as a handled failure. It disposes the response in the onRetry callback, sleeps for `retryAttempt × 500 ms`, sends a fresh clone, and does this `RETRY_COUNT` (5) times. Only after the last retry does the failing response reach the `!response.IsSuccessStatusCode` branch, which reads the body and throws `ApiException(response.StatusCode, strErrorContent)`.

The retry decision ignores what the status code means. A 503 or 502 may well clear within a few seconds, so retrying it is the point of the policy. A 400 is different: it says the body is malformed. A 404 says the resource path does not exist, and a 401 or 403 says the token that was fetched once per call and reused for every clone was rejected. Sending the same clone again, with the same body, the same path and the same Authorization header, has to get the same answer. So the retries only add delay and load. The server gets six copies of a request it has already refused, and the caller waits for the full 500 + 1000 + 1500 + 2000 + 2500 ms before seeing the exception.

Take a GET for a resource that does not exist. Today the server answers 404 six times, the waits add up to 7.5 s, and the caller gets ApiException with status NotFound and the last error body. With the change, the first 404 fails the transient test. Polly returns that response without retrying, and the same branch throws ApiException with NotFound and the body of that single reply. The exception type, status code and message source stay the same. Only the number of attempts and the delay change. For a 503, nothing changes: it is transient, so it still gets six attempts and the same 7.5 s of waits before ApiException(ServiceUnavailable).

I want one predicate shared by both overloads, so the typed and untyped paths cannot drift apart. It goes in a private static method next to `IncreasingBackoffDelay`, which is already the home for retry policy helpers. The method returns false for success, true for any status of 500 or above, true for 408 Request Timeout, and true for 429 Too Many Requests. Everything else, meaning other 4xx codes and also 3xx codes that the handler did not follow, counts as final. The two `HandleResult` calls then use this method instead of the inline negation.

There are other ways to do it that the code seems to invite, and I am not taking them. Building the whole policy in one shared method would remove more duplication, but it changes the structure of both methods beyond what the fix needs. Listing only 5xx codes would drop 408 and 429. Those are exactly the cases where the server is telling the client to come back later, and the linear backoff suits them. I also considered honouring Retry-After on 429. That changes the sleep function and the total wait, which is a separate decision.

HttpStatusCode does not have a named 429 member on every target framework this library might build against. So I compare the integer value against a private constant named in the same upper-case style as RETRY_COUNT, with a short comment saying why it is numeric. For 408 the named member `HttpStatusCode.RequestTimeout` exists everywhere, so I use it directly. The 500-and-above test uses the integer cast of `response.StatusCode`, which also covers nonstandard 5xx codes that have no enum member.

The exception side of the policy stays as it is. IOException and HttpRequestException are still handled and retried, because connection resets and DNS hiccups are the textbook transient case, and their Result is null, so the onRetry `failed.Result?.Dispose()` stays safe. The onRetry callback only runs for handled outcomes. A non-transient response is never disposed by Polly and reaches the `using` block intact, so its body can still be read for the exception message.

The comment above the first policy currently says that any non-success status triggers a retry. That becomes false, so I rewrite it to name the transient statuses and to say that other failures come back at once. The file's header comment describes the retry policy only by its linear delay. I extend it by one clause so a reader of the summary knows that rejections are not retried. I leave the comment on the backoff sums as it is, since six attempts and 7.5 s still hold for a request that keeps failing transiently. The untyped overload's doc comment says it follows the same send-and-retry path, and it still does, because both overloads call the same predicate.

For callers such as the client that derives from this base class, nothing changes in signatures or thrown types. Any code that relied on a 4xx turning into success on a later retry was relying on a race. The only effect it can observe is that the ApiException now arrives sooner.

A test should use a stub handler that counts calls. Returning 404 should give exactly one call and ApiException with NotFound and the stub's body. Returning 400, 401 and 409 should give the same single call. Returning 503 on every call should give six calls. Returning 429 and then 200 should give two calls and a deserialized result. Returning 408 and then 200 should give the same. Throwing HttpRequestException on the first call and returning 200 on the second should still succeed. All of these should be run through both the typed and the untyped InvokeAsync.

@@ -3,7 +3,8 @@
  * or throws ApiException on failure. Each InvokeAsync builds one request through
  * CreateRequestAsync, which serializes the body and applies headers in a fixed order. Every
  * attempt then sends a fresh clone of that request under a Polly retry policy whose delay grows
- * linearly. The HttpClient comes from the injected factory when there is one, otherwise from one
+ * linearly; only transient failures are retried, and any other rejection fails on the first
+ * attempt. The HttpClient comes from the injected factory when there is one, otherwise from one
  * static client shared by all instances.
  */
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,11 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger _logger;
         private const int RETRY_COUNT = 5;
+        /// <summary>
+        /// Too Many Requests; compared as a number because not every target framework names it in
+        /// HttpStatusCode.
+        /// </summary>
+        private const int TOO_MANY_REQUESTS_STATUS_CODE = 429;
         private Dictionary<string, string> _additionalHeaders;
         /// <summary>
         /// Every instance built without a factory uses this client, so it lives for the whole
@@ -75,12 +81,14 @@
                 // failing on all six attempts has waited 7.5 s.
                 System.Func<int, TimeSpan> increasingBackoffDelay = IncreasingBackoffDelay(TimeSpan.FromMilliseconds(500));
 
-                // A non-success status, IOException or HttpRequestException triggers a retry, and
-                // each failed response is disposed before the wait. A request message can be sent
-                // only once, so each attempt sends a new clone. After the last retry a failing
-                // response is returned and handled below, while an exception propagates.
+                // A transient status (5xx, 408 or 429), IOException or HttpRequestException triggers
+                // a retry, and each failed response is disposed before the wait. Any other non-success
+                // status is returned at once, since repeating a rejected request cannot change the
+                // answer. A request message can be sent only once, so each attempt sends a new clone.
+                // After the last retry a failing response is returned and handled below, while an
+                // exception propagates.
                 using (var response = await Policy
-                    .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+                    .HandleResult<HttpResponseMessage>(message => IsTransientFailure(message))
                     .Or<IOException>()
                     .Or<HttpRequestException>()
                     .WaitAndRetryAsync(RETRY_COUNT, increasingBackoffDelay, (failed, delay) => failed.Result?.Dispose())
@@ -120,8 +128,11 @@
                 var client = GetHttpClient();
 
                 System.Func<int, TimeSpan> increasingBackoffDelay = IncreasingBackoffDelay(TimeSpan.FromMilliseconds(500));
+
+                // Only transient failures are retried, as in the typed overload; other rejections
+                // come back on the first attempt.
                 using (var response = await Policy
-                    .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+                    .HandleResult<HttpResponseMessage>(message => IsTransientFailure(message))
                     .Or<IOException>()
                     .Or<HttpRequestException>()
                     .WaitAndRetryAsync(RETRY_COUNT, increasingBackoffDelay, (failed, delay) => failed.Result?.Dispose())
@@ -148,6 +159,25 @@
             (retryAttempt) => TimeSpan.FromTicks(retryAttempt * retryIncrement.Ticks);
 
         /// <summary>
+        /// Decides whether a response is worth another attempt. Server errors (5xx), 408 Request
+        /// Timeout and 429 Too Many Requests may succeed later. Any other non-success status means
+        /// the request itself was rejected, so sending the same clone again cannot change the
+        /// outcome and would only delay the ApiException.
+        /// </summary>
+        private static bool IsTransientFailure(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            return statusCode >= 500
+                || response.StatusCode == HttpStatusCode.RequestTimeout
+                || statusCode == TOO_MANY_REQUESTS_STATUS_CODE;
+        }
+
+        /// <summary>
         /// Headers are applied in this order: no-cache, Accept JSON, Authorization, instance
         /// headers, then per-call headers. A later header with the same name removes the earlier
         /// one, so per-call values beat instance values and either can replace Authorization.
